SetFenceToBlock is documented as building its corners counter-clockwise from Low, but that only holds when Low really is the smaller bound on both axes. A range with x or y the wrong way round gives a clockwise ring, or one starting at the opposite corner. The block should always start at the lowest x and y and run counter-clockwise, so equal areas yield equal fences. Properly ordered ranges must give the same points as today.

SetFenceToBlock takes the corner coordinates straight from the range: the first point is Low.x, Low.y, the second High.x, Low.y, the third High.x, High.y and the fourth Low.x, High.y, with the first repeated to close the ring. The summary promises counter-clockwise order, but nothing in the method makes that true. It depends entirely on the caller passing a range whose Low is below its High in both x and y, and a range built from two picked points need not be like that.

Take Low (10,0) and High (0,5), where only x is reversed. The present lines give (10,0), (0,0), (0,5), (10,5), (10,0), which runs clockwise. Once the bounds are sorted, the same range gives (0,0), (10,0), (10,5), (0,5), (0,0), exactly what Low (0,0) and High (10,5) give today. Reversing both axes is subtler: Low (10,5) and High (0,0) currently give (10,5), (0,5), (0,0), (10,0), (10,5). That ring is still counter-clockwise, but it starts at the upper right corner, so the "from Low" part of the description only holds in name. After sorting it starts at (0,0) too.

I sort each axis on its own with Math.Min and Math.Max before filling the points. Checking the winding afterwards and reversing the array would repair the clockwise case but leave the starting corner dependent on the input, and it needs more code for a rectangle whose corners are known anyway. Rejecting a reversed range with an exception would break callers that get a usable area today, and the area itself is not in doubt: the four corners are the same set either way, only their order differs. Swapping Low and High as whole points would not do either, because with one axis reversed the swapped pair is still reversed on the other.

For ordered ranges the minimum is Low and the maximum is High, so every coordinate comes out as before. A range of zero width or height still collapses to a line or a point, as it does now. The z values stay forced to 0, so a reversed z has no effect. One case deserves a check: if the range type marks an empty range by putting Low above High, such a range already yields a ring over those extreme values, and it will keep covering the same area, merely starting from another corner. Derived criteria such as ContoursBrowsingCriteria and RadialViewShedsBrowsingCriteria inherit this method, so they probably gain the same ordering without changes of their own.

The method summary has to stop describing the start as Low and say what happens to swapped bounds, and the overview at the top of the file should mention the fixed winding. A test should build the fence from the ordered range and from the three variants with x, y or both reversed, and expect the same five points in the same order each time, with every z at 0 even when the range carries other z values.

@@ -2,7 +2,8 @@
  * Defines option objects handed to DTM queries. BrowsingCriteria holds the shared fence points,
  * fence option, fence type and cache size. Each subclass adds a limit or setting for one kind of
  * query, and several add nothing. SetFenceToBlock turns a range into a closed five-point rectangle
- * with type Block and option Overlap. FencePoints and DoubleRange copy their input on set, while
+ * with type Block and option Overlap, wound the same way whichever order the range's bounds are in.
+ * FencePoints and DoubleRange copy their input on set, while
  * the other array properties keep the caller's array.
  */
 using System;
@@ -99,25 +100,33 @@
         DTMFenceType _fenceType;
         int _cacheSize;
         /// <summary>
-        /// Builds the corners counter-clockwise from Low: for Low (0,0) and High (10,5) the points
-        /// are (0,0), (10,0), (10,5), (0,5), then (0,0) again, with every z forced to 0 and the
-        /// range's z ignored.
+        /// Builds the corners counter-clockwise from the lowest x and y: for Low (0,0) and High
+        /// (10,5) the points are (0,0), (10,0), (10,5), (0,5), then (0,0) again, with every z
+        /// forced to 0 and the range's z ignored. A range whose Low and High are swapped in x, in
+        /// y or in both gives the same points.
         /// </summary>
         public void SetFenceToBlock(Bentley.Geometry.DRange3d value)
         {
+            // Each axis is sorted on its own: a range reversed in only one of them would
+            // otherwise produce a clockwise ring.
+            double lowX = Math.Min(value.Low.x, value.High.x);
+            double lowY = Math.Min(value.Low.y, value.High.y);
+            double highX = Math.Max(value.Low.x, value.High.x);
+            double highY = Math.Max(value.Low.y, value.High.y);
+
             Bentley.Geometry.DPoint3d[] points =
                 new Bentley.Geometry.DPoint3d[5];
-            points[0].x = value.Low.x;
-            points[0].y = value.Low.y;
+            points[0].x = lowX;
+            points[0].y = lowY;
             points[0].z = 0.0;
-            points[1].x = value.High.x;
-            points[1].y = value.Low.y;
+            points[1].x = highX;
+            points[1].y = lowY;
             points[1].z = 0.0;
-            points[2].x = value.High.x;
-            points[2].y = value.High.y;
+            points[2].x = highX;
+            points[2].y = highY;
             points[2].z = 0.0;
-            points[3].x = value.Low.x;
-            points[3].y = value.High.y;
+            points[3].x = lowX;
+            points[3].y = highY;
             points[3].z = 0.0;
             // Repeating the first corner closes the ring, giving five points for four sides.
             points[4] = points[0];
